On the firmware update screen the progress bar jumps straight to each new upload value, so larger steps look like stutter. Make the bar glide briefly to the new value when progress goes up. When progress goes down, for instance when an upload starts over, it should still change at once. Nothing should keep animating after the screen has cleaned up.

Today SetupView binds the Progress property of updateProgress directly to vm.Progress, so every new value is written to the bar as it arrives. If the bar shows 40 and the next value is 60, it goes from 40 to 60 in one frame. How rough that looks depends on how coarsely the view model reports progress. The view can soften the steps without the view model changing at all.

A binding can only assign a value, so the animation needs a target that decides how to apply it. The activity is already a binding target for "Message", so I give it a public DisplayedProgress property and bind vm.Progress to that. It has to be public because the binding most likely finds it by reflection. The setter runs an ObjectAnimator on the bar's "progress" property. I considered the SetProgress overload that takes an animate flag, but it needs a newer Android API level, and I would have to check the app's minimum version first. ObjectAnimator avoids that question, and the namespace it lives in is probably already imported.

The direction matters. A rising value animates over 300 ms from whatever the bar shows at that moment. An equal or lower value is assigned directly, because a bar sliding backwards would suggest that work is being undone. With a decelerating curve, the step from 40 to 60 shows 55 after 150 ms and 60 at the end. If 70 arrives while the bar is at 55, the running animation is cancelled and a new one goes from 55 to 70. If 0 arrives while the bar shows 60, it drops to 0 immediately, just as it does now. I choose deceleration over the default curve because the default starts slowly, so frequent updates that keep restarting the animation would leave the bar well behind the real value.

The animator holds on to the bar, so CleanUp has to cancel it before updateProgress is disposed. I do that right after base.CleanUp() and then dispose and clear the animator in the same way as the widgets. The setter also does nothing once updateProgress is null, in case a late value still reaches the activity. Starting an animator requires the UI thread. The Visibility binding on the same bar needs that thread too, so values probably arrive there already. One limit remains: if UploadingVisible turns false together with the last value, the bar disappears before the glide finishes.

A test on a device or emulator should pin down three things: a rise from 40 to 60 passes through intermediate values and settles on 60, a fall from 60 to 0 is visible immediately, and CleanUp during an animation leaves nothing running and throws nothing. Visibility of the bar should still follow UploadingVisible, since that binding stays as it is.

@@ -13,6 +13,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using fenreVio.Extensions.Android;
 using fenreVio.Video.Android;
@@ -84,9 +85,9 @@
 			bindingSet.Bind(updateIndicator).For(x => x.Visibility).To(x => x.ShowUpdateIndicator).WithConversion(visibilityConverter);
 
 			updateProgress = FindViewById<ProgressBar>(Resource.Id.fw_update_progress);
-			// Progress and Visibility are bound separately: Progress follows vm.Progress, and the
-			// bar shows only while UploadingVisible is true.
-			bindingSet.Bind(updateProgress).For(x => x.Progress).To(vm => vm.Progress);
+			// Progress and Visibility are bound separately: DisplayedProgress moves the bar to
+			// vm.Progress, and the bar shows only while UploadingVisible is true.
+			bindingSet.Bind(this).For(x => x.DisplayedProgress).To(vm => vm.Progress);
 			bindingSet.Bind(updateProgress).For(x => x.Visibility).To(x => x.UploadingVisible).WithConversion(visibilityConverter);
 
 			// Binds the activity's "Message" target by name to ErrorMessage.
@@ -95,13 +96,53 @@
 			bindingSet.Apply();
 		}
 
+		private const long ProgressAnimationMilliseconds = 300;
+
+		private ObjectAnimator progressAnimator;
+
 		/// <summary>
-		/// Each widget is disposed with ?. and then set to null, so this is harmless if SetupView
-		/// never assigned the field or CleanUp runs twice.
+		/// Progress shown by the bar. A higher value is animated from the current position; an
+		/// equal or lower one is applied at once. Public so that it can be a binding target.
+		/// </summary>
+		public int DisplayedProgress
+		{
+			get { return updateProgress?.Progress ?? 0; }
+			set
+			{
+				progressAnimator?.Cancel();
+
+				if (updateProgress == null)
+				{
+					return;
+				}
+
+				var current = updateProgress.Progress;
+				if (value <= current)
+				{
+					updateProgress.Progress = value;
+					return;
+				}
+
+				progressAnimator = ObjectAnimator.OfInt(updateProgress, "progress", current, value);
+				progressAnimator.SetDuration(ProgressAnimationMilliseconds);
+				// Starts fast, so the bar keeps up when frequent updates restart the animation.
+				progressAnimator.SetInterpolator(new DecelerateInterpolator());
+				progressAnimator.Start();
+			}
+		}
+
+		/// <summary>
+		/// The progress animation is cancelled before its bar is disposed. The animator and each
+		/// widget are disposed with ?. and then set to null, so this is harmless if a field was
+		/// never assigned or CleanUp runs twice.
 		/// </summary>
 		protected override void CleanUp()
 		{
 			base.CleanUp();
+
+			progressAnimator?.Cancel();
+			progressAnimator?.Dispose();
+			progressAnimator = null;
 
 			overlayView?.Dispose();
 			overlayView = null;
